The fuel filling correction view model shows a blank pay mode, fuel, tank, pump or nozzle when the event refers to an item that the catalogues do not contain. Nothing tells a view that the blank comes from a failed lookup, so an operator cannot tell a stale reference from an item without a name or number. Let views ask, separately for each of the five references, whether it was found, and ask once whether any of them is missing. A nozzle counts as found only on the event's own pump. The values shown today must stay as they are.

The view model turns the identifiers in a correction event into catalogue items and copies a name or number from each into a value holder. As the header comment says, each lookup is guarded, so a reference the manager cannot find leaves its holder at its default instead of throwing. That is a sound choice for a display class, because one stale identifier should not stop the whole event from being shown.

The cost is that the failure disappears. The fields m_PayMode, m_FuelKind, m_FuelTank, m_FuelPump and m_FuelNozzle are private, and the comment above the first four says that each is null when its manager returns no item. So the class knows exactly which references failed, but a view can only look at the holder. A holder at its default says nothing about why it is there. For a correction event this matters, since the reader is probably checking what was corrected and on which equipment.

I want to expose that knowledge as plain booleans: IsPayModeFound, IsFuelFound, IsTankFound, IsPumpFound and IsNozzleFound, each of which compares its resolved field with null. A further property, HasMissingReferences, is true when at least one of the five is false. A view can then bind a warning mark next to a single field, or one notice for the whole event, without repeating the combination itself.

The obvious alternative is to write a placeholder text into the holder when a lookup fails. I reject it for two reasons. It would change what existing bindings show, and it would only work for the string holders, because the pump, tank and nozzle values are typed numbers that have no room for a text. It would also put wording into the view model, where a view is the better place to choose the words. Showing the raw identifier has a similar problem: how an identifier should be formatted for an operator is a separate question, and it can be answered later without disturbing these flags.

I also prefer testing the resolved item to testing the holder's value. A found pay mode could probably have an empty name, and a check on the displayed value would then report it as missing. Comparing the item field with null answers the question that is actually being asked, namely whether the catalogue knows the reference.

The nozzle needs care, because it has no manager of its own and is searched only among the nozzles of m_FuelPump. It therefore stays null in two situations: the pump was not found, or the pump was found but none of its nozzles has a matching Id. IsNozzleFound is false in both. A view that wants to separate them can read IsPumpFound beside it, since a true pump flag with a false nozzle flag means that the pump is known and the nozzle does not belong to it. I describe this in the property's summary so that nobody reads a false nozzle flag as proof of a bad nozzle identifier.

Take an event whose pay mode, fuel, tank and pump are all known, but whose nozzle identifier belongs to another pump. Today the four matching holders are filled, the nozzle holder stays at its default, and no property states the reason. With the new properties the holders are the same, the first four flags are true, IsNozzleFound is false and HasMissingReferences is true. If instead the pump itself is unknown and the other three managers find their items, IsPumpFound and IsNozzleFound are both false, the remaining three flags are true, and HasMissingReferences is again true. When all five are found, it is false.

The flags need no change notification. The resolved fields are readonly and, according to their comment, are resolved once in the constructor, so a flag cannot change during the life of the view model. A simple getter is enough, in the same form as the neighbouring FillVolume property. The one limit I accept is that an event which carries no usable reference probably looks the same as one with an unknown identifier: both end in a null item, and "not found" is true of both.

Existing users are not affected, because the change only adds properties. FuelFilling_orrectionEventInfoView names this class in its ViewModelType attribute, and that keeps working as it stands. The view will not show a warning by itself, however; its markup has to bind to a flag first, and that is a separate step. I also extend the header and the two field comments, so that they mention the flags alongside the null fields they are derived from.

A test should cover the case where everything is found, then let each manager in turn return nothing and check that the matching flag and HasMissingReferences react. The two nozzle cases deserve separate tests, one with a missing pump and one with a known pump that lacks the nozzle. It is also worth pinning down that a found pay mode with an empty name still reports IsPayModeFound as true.

@@ -5,7 +5,8 @@
  * expose those holders next to the event's raw volume, sum and price. Each lookup is guarded, so a
  * reference the manager cannot find leaves its holder at its default instead of throwing. The
  * nozzle has no manager of its own and is looked up through the found pump, so it depends on the
- * pump lookup succeeding.
+ * pump lookup succeeding. Each lookup also has a flag that tells whether its item was found, so a
+ * view can mark a reference that is missing from the catalogues instead of only leaving it blank.
  */
 namespace ObraLix.ViewModels.Pos.Json.Events
 {
@@ -29,7 +30,8 @@
 		private readonly IFuelPumpsManager m_FuelPumpsManager;
 		/// <summary>
 		/// Resolved once in the constructor from the ids in m_Info. Each is null when its manager
-		/// returns no item, which the constructor checks before reading it.
+		/// returns no item, which the constructor checks before reading it and the matching
+		/// Is...Found property reports to the view.
 		/// </summary>
 		private readonly IPayMode m_PayMode;
 		private readonly IFuelKind m_FuelKind;
@@ -37,7 +39,7 @@
 		private readonly IFuelPump m_FuelPump;
 		/// <summary>
 		/// Searched only among the nozzles of m_FuelPump. It stays null when the pump is not found
-		/// or none of its nozzles has a matching Id.
+		/// or none of its nozzles has a matching Id. IsNozzleFound is false in both cases.
 		/// </summary>
 		private readonly IFuelNozzle m_FuelNozzle;
 		/// <summary>
@@ -126,6 +128,62 @@
 		}
 
 		/// <summary>
+		/// True when the pay mode of the event is known. When false, PayModeName is unset.
+		/// </summary>
+		public bool IsPayModeFound
+		{
+			get { return m_PayMode != null; }
+		}
+
+		/// <summary>
+		/// True when the fuel of the event is known. When false, FuelName is unset.
+		/// </summary>
+		public bool IsFuelFound
+		{
+			get { return m_FuelKind != null; }
+		}
+
+		/// <summary>
+		/// True when the tank of the event is known. When false, TankNum is unset.
+		/// </summary>
+		public bool IsTankFound
+		{
+			get { return m_FuelTank != null; }
+		}
+
+		/// <summary>
+		/// True when the pump of the event is known. When false, PumpNum and NozzleNum are unset.
+		/// </summary>
+		public bool IsPumpFound
+		{
+			get { return m_FuelPump != null; }
+		}
+
+		/// <summary>
+		/// True when the nozzle of the event belongs to its pump. It is also false when the pump
+		/// itself is not found, so check IsPumpFound to tell the two cases apart.
+		/// </summary>
+		public bool IsNozzleFound
+		{
+			get { return m_FuelNozzle != null; }
+		}
+
+		/// <summary>
+		/// True when at least one of the five references of the event was not found.
+		/// </summary>
+		public bool HasMissingReferences
+		{
+			get
+			{
+				return !IsPayModeFound
+					|| !IsFuelFound
+					|| !IsTankFound
+					|| !IsPumpFound
+					|| !IsNozzleFound;
+			}
+		}
+
+		/// <summary>
 		/// Volume, sum and price are read from m_Info on each get and are not cached here.
 		/// </summary>
 		public double FillVolume
